The cost-centre box shows several ticked centres as codes joined with commas, but typing or re-validating such a list is refused as one nonexistent centre and unticks everything. Accept a comma-separated list there, so users can filter by several centres from the keyboard, and report unknown codes.

CostoBox is documented as the ticked codes joined with commas, yet ValidationSearchCode compares the whole text of textBoxCosto with each codigo. The box therefore cannot read back what it displays. With centres 01 and 02 ticked it holds "01,02"; validating that text unticks both and sends "El centro de costo 01,02 no existe". Losing the ticks probably also widens the next report, since an empty selection most likely means no centre filter.

I split the typed text on commas and tick every centre whose code is among the pieces. Reading the form the property already has seems better than inventing another separator or a second box. Spaces around codes are ignored on both sides, so "01, 02" works and a code stored with padding still matches. As a result "01,02" ticks both centres and sends an empty notice. A centre whose own code contains a comma could no longer be typed, but the joined form is already ambiguous for such a code.

A partly wrong list needs a decision. For "01,ZZZ" I keep 01 ticked and notify "El centro de costo ZZZ no existe", where today nothing is ticked and the notice quotes the whole text. Rejecting the entire list would throw away valid input, while naming only the unknown codes tells the user what to correct. Two or more different unknown codes get a plural notice, and a repeated one is named once. A stray comma, as in "01,", is harmless.

Single codes must behave as they do now: a test already passes "ZZZ" for this box, and it still ticks nothing and gets the same text. An empty box also keeps its present notice, which is why the absence of any code is checked separately from unknown codes. Tests should pin down two known codes with and without a space, a mixed list with its remaining tick and notice, two unknown codes, and the unchanged single and empty cases. The property's comment should also say that the list can be typed.

@@ -36,7 +36,8 @@
     [ObservableProperty] private DateTime yearFilter = DateTime.Today;
     /// <summary>
     /// The ticked cost-centre codes joined with commas; CostoBlock shows a description only when
-    /// exactly one is ticked.
+    /// exactly one is ticked. The same comma-separated form can be typed in the box, see
+    /// ValidationSearchCode.
     /// </summary>
     [ObservableProperty] private string costoBox = "";
     [ObservableProperty] private string costoBlock = "";
@@ -89,11 +90,16 @@
     {
         // Only the cost-centre box is handled here; other boxes go to the base.
         if (name != "textBoxCosto") { base.ValidationSearchCode(name, code); return; }
-        // A typed code ticks exactly that centre and unticks all others, so an unknown code leaves
-        // nothing ticked and the notice reports it.
-        ListCentroCosto.ForEach(i => i.check = i.codigo == code);
+        // The typed codes are separated by commas, the form CostoBox holds. They tick exactly those
+        // centres and untick all others. For example, "01, ZZZ" ticks 01 and the notice reports ZZZ.
+        var codigos = code.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        ListCentroCosto.ForEach(i => i.check = codigos.Contains(i.codigo.Trim()));
         LoadDataContext("centrolink");
-        Notify(ListCentroCosto.Any(i => i.check) ? "" : $"El centro de costo {code} no existe");
+        var faltan = codigos.Where(c => !ListCentroCosto.Any(i => i.codigo.Trim() == c)).Distinct().ToList();
+        // A text without any code ticks nothing and is reported as it was typed.
+        Notify(faltan.Count == 0 && codigos.Length > 0 ? ""
+            : faltan.Count > 1 ? $"Los centros de costo {string.Join(", ", faltan)} no existen"
+            : $"El centro de costo {faltan.FirstOrDefault() ?? code} no existe");
     }
 
     /// <summary>A changed option leaves the rows and the file to be processed again.</summary>
